The walk-through prints what each library hands back, but nothing compares those values with what was put in. Whether DES round-trips, whether the SDO_GEOMETRY read back equals the one written, whether the odp objects hold the arguments they were given, and whether both ends of the TLS handshake agree all depend on someone reading the console closely. The program should check these itself, print every mismatch under its section, and end with a count of passed and failed checks. It should exit with code 1 when any check fails, so scripts can run it.

Today every section prints values and leaves the judgement to the reader. The comments keep saying what the reader is supposed to notice: that the second DES line shows whether the extensions round-trip, that the observer line reads back true, 60 and false, that each dynamic statement's dwDbId and bCreateOnExecute shows where its argument landed. The program knows every one of those expected values at the point where it prints the actual one, yet it never compares them. A wrong value scrolls past with the rest, and the process exits 0 unless something throws. Nothing can run this walk-through as a smoke test.

I want one small local function, Check, declared right after the argument parsing. It takes a description and a bool. A match is only counted. A mismatch is counted and printed at once as "  check failed: …". Printed there, it lands under the "==" header of the section that produced it. Printing only failures keeps the current output the same line for line on a good run, which matters because the existing output is the point of the example. At the very end the program prints "== checks: N passed, M failed" and sets Environment.ExitCode to 1 when M is not zero. I set the exit code instead of returning a value, because a return with a value would turn the top-level statements into an int-returning entry point. Environment.ExitCode leaves their shape alone.

I considered throwing on the first mismatch, as the argument parsing does with FormatException. That would stop the walk-through at the first problem and hide everything after it. One failed spatial read-back says nothing about the odp driver or the TLS callback, so counting and continuing fits the section-by-section character of the program better.

For the core section, the decrypted text now goes into a local so it can be printed and compared. I check that DESDecrypt gives back exactly the input and that DESEncrypt's output differs from it. An encryptor that quietly returned its input would otherwise pass the round trip. The trace listener is disposed at the end of its using block, so by the time the path is printed the file should exist. I check that it does and that its text contains "traced '<text>'". A contains check instead of whole-file equality holds whether the listener appends or overwrites, and whatever timestamp it writes.

For the spatial section the expectations are the literals and locals used to build the instance that FromCustomObject writes. GTYPE must be 2001 and SRID 4326, with neither null flag set. X and Y must not be null and must equal x and y. The ordinates must equal (decimal)x and (decimal)y in order, and the element info must be 1, 1, 1. The sequence comparisons need SequenceEqual, so System.Linq joins the usings next to System.IO. Decimal equality ignores scale, so an ordinate that comes back from a NUMBER as 8.540 instead of 8.54 still matches, which is the right tolerance. Z stays out of the checks. Nothing sets it on the way in, and the comment only promises to show how an unset attribute comes back, not what that should be.

In the odp block the types of several fields are native-shaped and I do not want to assume they are bool. isNotifiedOnce, isPersistent and bCreateOnExecute, and the result of IsStartupComplete, could be bytes or ints in this interop surface. So I pass them through Convert.ToBoolean, which has overloads for bool and for every integer type. The numeric fields compare against literals, timeout == 60 and dwDbId == 1 or 2, and that compiles for any integer width. The std::string copy is checked by reading its bytes back with the explicit size and comparing the result with text, the same read the printout already does.

For the parameters, comparing the value read through each stored pointer with the local would only prove something because the locals were given distinct values. Comparing the pointers themselves is stronger and safer to compile. C# pointer equality works across pointer types through void*, so pSShort->value == &sShort compiles whatever element type the field declares. It also catches a module that copies the value into its own storage instead of keeping the caller's address, which the existing comment assumes it does not. The char, string and binary parameters expose their length field directly, and all three were given (long)textValue.size. I cast both sides to long, because a ulong field compared with a long would be ambiguous. The CLOB, geometry, long binary and XML lengths come through getters whose meaning the file does not pin down, so I leave them out. The same goes for the CLOB length after SetClobValue, whose comment only invites a comparison without saying what result is right.

The two OracleClob lines each compute a bool inline. I lift each into a local so the same value is both printed and checked, and the printed text stays exactly as it is now.

The TLS section is the delicate one. Which way ValidateServerCertificate decides is the thing the section exists to show, so I must not treat either answer as a failure. What I can check is that both ends agree. Today the server lambda awaits a ContinueWith that turns a failed handshake into its exception, then throws that value away. If the lambda returns it instead, Task.Run yields a task whose Result is null exactly when the server's handshake succeeded. On the client side a bool records whether AuthenticateAsClient returned. After server.Wait() the check is clientAccepted == (server.Result == null). The variable is not called accepted, because the lambda already uses that name for the TcpClient. The existing comment says that when the client rejects the certificate, the server's handshake fails and Wait returns. I rely on that and extend the comment to say the exception is now returned to the waiting code, not only kept from being thrown. The server variable becomes var, because its type is now a Task of the returned exception.

Take the default run with no arguments. Under the present lines the output shows DES decrypted: 'host example', ordinates [8.54, 47.37] and element info [1, 1, 1], and the process exits 0 whatever those lines say. Under the new lines the output is identical up to the final line, "== checks: N passed, 0 failed", and the exit code stays 0. With "Host abc 1.5 2" the argument count is 3, so x is 1.5 and y is 2. The point checks compare against 1.5 and 2, and the ordinate check against 1.5m and 2m. With "Host abc 1.5" the count is 2, so the checks use the defaults 8.54 and 47.37, just as the printout does.

Now a failing case. Suppose the module stored dwDbId as 0 for both dynamic statements. Today the statements line would print "db 0" twice and the run would end with exit code 0. With the checks, the line "  check failed: dynamic statement keeps database id 1 and create on execute true" follows that line, a second failure line follows for the Ex statement, the summary reports 2 failed, and the exit code becomes 1.

A caller of the program notices two things. A summary line now ends the output, and the exit code reflects the checks instead of always being 0 on a run that does not throw. The file header gains a sentence saying this. The usage line and the FormatException remark stay as they are, since argument parsing is untouched.

A test should pin down that a clean run prints no "check failed" line and exits 0. It should also make Check see at least one false value and confirm the exit code is 1 and the count matches. The TLS agreement check needs to hold in both outcomes of ValidateServerCertificate, so it is worth exercising against a build where the callback accepts and one where it rejects.

@@ -5,11 +5,14 @@
  * into a fresh instance from the factory. An unsafe block calls the odp module's functions to
  * build a database, an observer, statements and one parameter of each kind, printing the fields
  * and codes they report. Last, it starts a loopback TLS server with a self-signed certificate and
- * lets Module1.ValidateServerCertificate decide whether the client accepts it.
+ * lets Module1.ValidateServerCertificate decide whether the client accepts it. Along the way it
+ * compares what each step reads back with what it put in, prints every mismatch, and ends with a
+ * count of passed and failed checks, setting exit code 1 if any check failed.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -34,12 +37,33 @@
 double x = args.Length > 2 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 8.54;
 double y = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 47.37;
 
+// Each check compares a value the walk-through reads back with the value it put in. A mismatch is
+// printed at once, under the section it belongs to, and counted; a match is only counted, so a
+// clean run prints the same lines as before. The totals are printed at the end and decide the
+// exit code.
+int passed = 0, failed = 0;
+void Check(string what, bool ok)
+{
+    if (ok)
+    {
+        passed++;
+        return;
+    }
+    failed++;
+    Console.WriteLine($"  check failed: {what}");
+}
+
 Console.WriteLine("== FENVAVEL.Core");
 // The encrypted string, not the original, is what the next line passes to DESDecrypt, so the
 // second output shows whether the two extensions round-trip.
 string encrypted = text.DESEncrypt();
 Console.WriteLine($"DES encrypted '{text}': {encrypted}");
-Console.WriteLine($"DES decrypted: '{encrypted.DESDecrypt()}'");
+string decrypted = encrypted.DESDecrypt();
+Console.WriteLine($"DES decrypted: '{decrypted}'");
+// An encryptor that returned its input unchanged would still round-trip, so the output is also
+// required to differ from the input.
+Check("DES output differs from the input", encrypted != text);
+Check("DES decryption restores the input", decrypted == text);
 string log = Path.Combine(Path.GetTempPath(), "host-example", "host.log");
 // Disposing the listener at the end of the using block closes its writer, so the traced line is
 // written to the file before the path is printed.
@@ -48,6 +72,9 @@
     listener.WriteLine($"{DateTime.Now:O} traced '{text}'");
 }
 Console.WriteLine($"traced one line to {log}");
+// Only the traced part of the line is looked for, so the check holds whether the listener appends
+// or overwrites, and whatever timestamp it wrote.
+Check($"{log} holds the traced line", File.Exists(log) && File.ReadAllText(log).Contains($"traced '{text}'"));
 
 Console.WriteLine("== Oracle Spatial types, written and read back as the provider does");
 // The same connection and object handle go to both FromCustomObject and ToCustomObject, so the
@@ -74,6 +101,15 @@
 Console.WriteLine($"SDO_GEOMETRY read back: GTYPE {geometry.SDO_GTYPE}, SRID {geometry.SDO_SRID}, " +
     $"point ({geometry.SDO_POINT.X}, {geometry.SDO_POINT.Y}, Z null: {geometry.SDO_POINT.ZIsNull}), " +
     $"ordinates [{string.Join(", ", geometry.SDO_ORDINATES.Value)}], element info [{string.Join(", ", geometry.SDO_ELEM_INFO.Value)}]");
+// The expected values are the ones the written instance was built from. Z is left out because
+// nothing sets it on the way in. Decimal equality ignores scale, so an ordinate that comes back
+// from a NUMBER with trailing zeros still matches.
+Check("SDO_GEOMETRY GTYPE and SRID read back as written",
+    !geometry.SDO_GTYPEIsNull && geometry.SDO_GTYPE == 2001 && !geometry.SDO_SRIDIsNull && geometry.SDO_SRID == 4326);
+Check("SDO_POINT_TYPE X and Y read back as written",
+    !geometry.SDO_POINT.XIsNull && geometry.SDO_POINT.X == x && !geometry.SDO_POINT.YIsNull && geometry.SDO_POINT.Y == y);
+Check("SDO_ORDINATES read back as written", geometry.SDO_ORDINATES.Value.SequenceEqual(new[] { (decimal)x, (decimal)y }));
+Check("SDO_ELEM_INFO read back as written", geometry.SDO_ELEM_INFO.Value.SequenceEqual(new decimal[] { 1, 1, 1 }));
 
 unsafe
 {
@@ -81,6 +117,9 @@
     // This is the program's first use of Module1, so its static constructor has already loaded the
     // native module by the time this call reports startup.
     Console.WriteLine($"module started: {Module1.IsStartupComplete()}");
+    // Convert.ToBoolean accepts a bool or any integer, so these checks hold however the module
+    // declares its flags.
+    Check("module reports startup complete", Convert.ToBoolean(Module1.IsStartupComplete()));
 
     // factory and connectionImpl are uninitialized stack locals whose addresses are handed to the
     // module, so they stay valid only while this block runs.
@@ -91,6 +130,8 @@
     // isNotifiedOnce, timeout and isPersistent fields.
     var observer = (OdpDatabaseObserver*)Module1.CreateOdpDatabaseObserver(database, true, 60, false);
     Console.WriteLine($"observer: notified once {observer->isNotifiedOnce}, timeout {observer->timeout}, persistent {observer->isPersistent}");
+    Check("observer keeps notified once true, timeout 60 and persistent false",
+        Convert.ToBoolean(observer->isNotifiedOnce) && observer->timeout == 60 && !Convert.ToBoolean(observer->isPersistent));
     var procedure = (COdpSqlStatement*)Module1.CreateOdpStoredProcedure(&factory);
     ISqlConnectionImpl connectionImpl;
     // The two dynamic statements get different database ids and opposite create-on-execute flags,
@@ -99,6 +140,10 @@
     var dynamic = (COdpSqlDynStatement*)Module1.CreateOdpDynStatement(&factory, &connectionImpl, 1u, true);
     var dynamicEx = (COdpSqlDynStatementEx*)Module1.CreateOdpDynStatementEx(&factory, &connectionImpl, 2u, false);
     Console.WriteLine($"statements: stored procedure, dynamic (db {dynamic->dwDbId}, create on execute {dynamic->bCreateOnExecute}), dynamic Ex (db {dynamicEx->dwDbId}, create on execute {dynamicEx->bCreateOnExecute})");
+    Check("dynamic statement keeps database id 1 and create on execute true",
+        dynamic->dwDbId == 1 && Convert.ToBoolean(dynamic->bCreateOnExecute));
+    Check("dynamic Ex statement keeps database id 2 and create on execute false",
+        dynamicEx->dwDbId == 2 && !Convert.ToBoolean(dynamicEx->bCreateOnExecute));
 
     // Name copies a string into unmanaged memory as a NUL-terminated ANSI string, the form in
     // which the module takes parameter names and char values. Show casts each parameter to
@@ -127,6 +172,7 @@
     // binary and XML parameters.
     Module1.CopyToNativeString(text, &textValue);
     Console.WriteLine($"text copied into a std::string: '{Marshal.PtrToStringAnsi((IntPtr)textValue.data, (int)textValue.size)}' ({textValue.size} bytes)");
+    Check("std::string holds the text", Marshal.PtrToStringAnsi((IntPtr)textValue.data, (int)textValue.size) == text);
 
     Console.WriteLine("parameters:");
     var pSShort = (COdpParSShort*)Module1.CreateShortParameter(procedure, &sShort, Name("p_sshort"), type, &indicator);
@@ -169,6 +215,14 @@
     Show("long binary", (CSqlParBase*)pLongBlob, Module1.GetLongBinaryOdpType(pLongBlob), Module1.GetLongBinaryOdpTypeIndicator(pLongBlob), $"length {Module1.GetLongBinaryLength(pLongBlob)}");
     var pXml = (COdpParXmlType*)Module1.CreateXmlTypeParameter(procedure, &textValue, (long)textValue.size, Name("p_xml"), type, &indicator);
     Show("xml", (CSqlParBase*)pXml, Module1.GetXmlTypeOdpType(pXml), Module1.GetXmlTypeOdpTypeIndicator(pXml), $"length {Module1.GetXmlTypeLength(pXml)}");
+    // Each stored pointer must be the address of its own local, not a copy of the value. Pointers
+    // of any type compare through void*, so this holds whatever element type the fields declare.
+    // The lengths are cast to long on both sides, since all three were given (long)textValue.size.
+    Check("numeric parameters point at their own locals",
+        pSShort->value == &sShort && pUShort->value == &uShort && pSLong->value == &sLong && pULong->value == &uLong &&
+        pUInt64->value == &uInt64 && pDouble->value == &real && pBit->value == &bit);
+    Check("char, string and binary parameters keep the given length",
+        (long)pChar->length == (long)textValue.size && (long)pString->length == (long)textValue.size && (long)pBinary->length == (long)textValue.size);
 
     // The length is read again after SetClobValue so it can be compared with the length printed in
     // the CLOB row above.
@@ -183,9 +237,13 @@
     Module1.AssignClobHandle(&pClob->clob, firstClob);
     // The cast to ek* reads the 8-byte clob slot, declared as ej, through the type
     // GetClobFromHandle takes. The result is compared with the clob just assigned.
-    Console.WriteLine($"CLOB slot holds the first OracleClob: {Module1.GetClobFromHandle((ek*)&pClob->clob) == firstClob}");
+    bool holdsFirst = Module1.GetClobFromHandle((ek*)&pClob->clob) == firstClob;
+    Console.WriteLine($"CLOB slot holds the first OracleClob: {holdsFirst}");
+    Check("CLOB slot holds the first OracleClob", holdsFirst);
     Module1.AssignClobHandle(&pClob->clob, secondClob);
-    Console.WriteLine($"CLOB slot holds the second OracleClob: {Module1.GetClobFromHandle((ek*)&pClob->clob) == secondClob}");
+    bool holdsSecond = Module1.GetClobFromHandle((ek*)&pClob->clob) == secondClob;
+    Console.WriteLine($"CLOB slot holds the second OracleClob: {holdsSecond}");
+    Check("CLOB slot holds the second OracleClob", holdsSecond);
 }
 
 Console.WriteLine("== TLS server certificate validation");
@@ -203,23 +261,26 @@
     // LocalEndpoint after Start.
     var listener = new TcpListener(IPAddress.Loopback, 0);
     listener.Start();
-    Task server = Task.Run(async () =>
+    var server = Task.Run(async () =>
     {
         using TcpClient accepted = await listener.AcceptTcpClientAsync();
         using var serverStream = new SslStream(accepted.GetStream());
         // ContinueWith turns a failed handshake into a returned exception instead of a thrown one.
         // When the client rejects the certificate and the server's handshake fails, server.Wait
-        // below returns rather than throwing AggregateException.
-        await serverStream.AuthenticateAsServerAsync(serverCertificate).ContinueWith(handshake => handshake.Exception);
+        // below returns rather than throwing AggregateException, and server.Result holds that
+        // exception. A handshake that succeeds leaves server.Result null.
+        return await serverStream.AuthenticateAsServerAsync(serverCertificate).ContinueWith(handshake => handshake.Exception);
     });
     using var client = new TcpClient();
     client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
     // The callback alone decides whether the self-signed certificate is accepted. If it returns
     // false, AuthenticateAsClient throws AuthenticationException and the rejection branch runs.
     using var ssl = new SslStream(client.GetStream(), false, Module1.ValidateServerCertificate);
+    bool clientAccepted = false;
     try
     {
         ssl.AuthenticateAsClient("localhost");
+        clientAccepted = true;
         Console.WriteLine("TLS server with a self-signed certificate: accepted");
     }
     catch (AuthenticationException)
@@ -230,5 +291,12 @@
     // its handshake finish first. The client streams are disposed only when the using block ends,
     // after this.
     server.Wait();
+    // Which way the callback decides is not checked, only that both ends of the handshake agree:
+    // an accepting client must leave the server without an exception, and a rejecting one must not.
+    Check("the server's handshake outcome matches the client's", clientAccepted == (server.Result == null));
     listener.Stop();
 }
+
+// Every check that failed has already printed its line, so the summary only counts them.
+Console.WriteLine($"== checks: {passed} passed, {failed} failed");
+Environment.ExitCode = failed == 0 ? 0 : 1;
